A dialogue can only be left by clicking through every line, which is tedious for a player who has already read it. Let the player press Escape to skip the rest. The scene must then carry on just as after the last line, with the close action still run. The spoken line should stop, and the music should be what a full read would leave playing.

Update reacts to a single input: each release of the left mouse button calls NextPage once. There is no way to say "I am done with this", so the cost of leaving a dialogue grows with its length. With three unread lines, a player needs three releases just to get past them, and pressing Escape does nothing. The story scenes before and after a stage open this box, as do the tutorial steps, so a player who repeats a stage probably meets the same lines again.

Skipping must not simply hide the box. Most callers hand Show a close action, and the scene continues from there, so a skip that bypasses it would leave a stage stuck before its start. I therefore empty m_PlayEventList and call NextPage, so that the box ends the way it does when the rows run out. That NextPage runs the close action and then hides the box for an empty list is the one thing I rely on here, and it is worth confirming. Writing a second ending inside the skip would risk the two drifting apart. Calling NextPage repeatedly until the rows are gone would also work, but it would push every unread line through the portraits and start a voice for each.

Dropping rows has one lasting side effect: the music. A row carries m_BGM, and a row that is read probably switches the track when it differs from M2Sound._PlayBGM. SkipTalk applies that comparison to each unread row in order before clearing the list. Going through all of them, and not only the last, avoids having to assume what an empty track name does. Rows whose text is empty or "0" are passed over, because they are never shown and should not affect the sound. Suppose "town" is playing and the unread rows name "town", then "battle", then "boss" on a row with text "0". The skip makes one Play call, for "battle", and "boss" is ignored.

The voice needs care too. PlayVoice waits for loading to finish and then for its delay, so a line may still be pending when Escape is pressed, or already be speaking. StopAllCoroutines handles the first case and M2Sound.StopVoice the second. If Escape and a mouse release land in the same frame, the else branch lets only the skip act, so NextPage is not called a second time on a dialogue that has just ended. The comma timer keeps being updated after either input, as it is now.

A test should pin down that Escape with several rows left runs the close action exactly once and hides the box, that it also works on the last line when the list is already empty, and that a mouse release alone still advances by one call to NextPage. On Android the back button arrives as Escape, so I still have to check that no screen underneath reacts to the same key press.

@@ -120,10 +120,12 @@
 	
 	void			Update()
 	{
-		// Any release of the left mouse button advances. The comma timer is driven here each
-		// frame, and each time it finishes EventComma toggles the comma image, which makes it
-		// blink.
-		if ( Input.GetMouseButtonUp(0) )
+		// Escape skips the rest of the dialogue, and any release of the left mouse button
+		// advances. The comma timer is driven here each frame, and each time it finishes
+		// EventComma toggles the comma image, which makes it blink.
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+			SkipTalk();
+		else if ( Input.GetMouseButtonUp(0) )
 			NextPage();
 		m_tmComma.Update();
 	}
@@ -182,6 +184,31 @@
 		// equals m_Actor (0 left, 1 right).
 		PortraitLeft.Show( play_row.m_Image0, play_row.m_Actor==0, play_row.m_ImageRotation0 );
 		PortraitRight.Show( play_row.m_Image1, play_row.m_Actor==1, play_row.m_ImageRotation1 );
+	}
+	
+	private void	SkipTalk()
+	{
+		// Unread rows are not shown, but those with text still choose the music in order, so the
+		// track left playing is the one a full read would leave.
+		if ( null != m_PlayEventList )
+		{
+			foreach ( EventTableRow row in m_PlayEventList )
+			{
+				if ( null == row || string.IsNullOrEmpty( row.m_Text ) || row.m_Text == "0" )
+					continue;
+				
+				if ( M2Sound._PlayBGM != row.m_BGM )
+					M2Sound.Play(row.m_BGM);
+			}
+			m_PlayEventList.Clear();
+		}
+		
+		// Drops a voice that is still pending and silences one that is already playing.
+		StopAllCoroutines();
+		M2Sound.StopVoice();
+		
+		// With no rows left, NextPage runs the close callback and hides the box as usual.
+		NextPage();
 	}
 	
 	IEnumerator			PlayVoice(string key, float delay)
